Keyboard movement through the search suggestions breaks off too easily. Down in the search box focuses a list but no suggestion in it. At the edge of a list, an empty or hidden neighbour stops the arrows dead, and Up on the very first suggestion never gets back to the box. The list just left keeps its highlight, and Enter ignores scope filters.

The box and its suggestions should behave as one column: arrows skip lists with nothing to show, only the current suggestion stays highlighted (Escape clears it too), Enter does what a click does, and each press follows the key actually pressed.

The search box and the suggestion lists are meant to feel like one control, but the key handling treats them as loosely joined pieces. Each list handles its own arrows, and the handlers only step in at the edges. The trouble is all at those edges: going from the box into a list, going from one list to the next, and going back to the box.

I start with the box. When Down is pressed, the present code picks the dynamic list if it has items and is visible, otherwise the static list on the same terms, and calls Keyboard.Focus on the ListView itself. No item is chosen. With a dynamic list of 4 items and nothing selected yet, SelectedIndex is -1 after that press, so Enter finds a null SelectedItem and does nothing. The user probably needs a second Down before a suggestion lights up. With the new behaviour the same press focuses the item at index 0 and sets SelectedIndex to 0, so Enter works at once.

The next edge is between lists. The handler finds the current list's position among the ListViews under SuggestionsListView and looks only at position plus one or minus one. If that neighbour has no items, the inner check fails and nothing else is tried. Take three lists holding 3, 0 and 2 items, with the last item of the first one selected. Down satisfies 2 + 1 == 3, the neighbour is the empty list, and the press goes nowhere useful even though two suggestions wait below it. Going Up from index 0 of the third list fails in the same way.

The cure is to keep walking in the same direction until a list accepts the focus. In the example the walk starts at position 1, is refused by the empty list, goes on to position 2 and lands on that list's item 0. On the way back it starts from position 1, is refused again and lands on item 2 of the first list. The order is still whatever FindVisualChildren yields, so which list counts as next does not change; only lists with nothing to offer are passed over.

Visibility matters as much as emptiness. The box already refuses a hidden list, while the jump between lists checks only the item count. A collapsed list that still holds items would be picked as the neighbour, and an item in it cannot take the focus. I want one rule for both routes, so a single routine answers whether a list can be entered and, if so, enters it at its first or last item. The box asks it about the dynamic list and then the static one, which keeps today's preference.

That routine also has to cope with a missing container. ContainerFromIndex returns null for an item that has not been realised, which can happen in a virtualizing list when the last item lies outside the viewport. Today the result of the cast is used straight away, so Up into a previous list of, say, 40 items with only the top ones realised would throw a null reference instead of moving. I scroll the item into view, force a layout pass and ask once more. If there is still no container, or the item declines the focus, the list counts as unreachable and the walk carries on.

Up from the topmost suggestion is the third edge. At present the branch for SelectedIndex 0 acts only when the list's position is above zero, so in the first list it does nothing and Escape is the way back. When the walk upwards finds no list, the focus now goes to the text box. I considered doing this only from position zero, but a first list that is hidden or empty would then leave the second one stuck, so a failed walk is the better trigger. Down at the bottom of the last usable list still leaves the event unhandled, because there is nowhere further to go and wrapping round is not wanted.

Then there is the highlight. Jumping from one list to another selects the target item but never touches the selection left behind, so two rows in different lists look current at once. I clear the source list's selection once the move has succeeded, and do the same when Up or Escape returns to the box. Escape deliberately leaves the selection alone today, but a later Down from the box can enter a different list and would bring back the double highlight, so it has to follow the same rule.

Clearing a selection is the part I am most careful about. If one of these lists binds SelectedItem to the view model, the model will now see a null when the user leaves. The commands here take the item as an argument, so probably nothing depends on a lingering selection, but the bindings still have to be checked, above all for the scope filters.

For the key itself I want e.Key rather than Keyboard.IsKeyDown. IsKeyDown describes the state of the keyboard, not the press being handled. If Down is still held on the last item of a list and Enter is struck, the Down branch is tested first and wins, so the user jumps when they meant to search. Reading e.Key gives Return for that press and the selected item runs. One side effect is that Alt with an arrow arrives as a system key and no longer triggers a jump, which I am happy with.

Enter in a list handles only a SearchItem. If the walk can land on a scope filter, Enter has to work there too, or the user reaches a row the keyboard cannot use. I add a case for SearchScopeFilterItemOption that passes its Option value to SelectCommand, the same value a click hands over. This only helps if the filter list is wired to this key handler, which still has to be checked in the markup. The SearchItem case stays as it is.

Handled flags need some thought. Once Down in the box has moved the focus, the event must be marked handled, otherwise WPF's own directional navigation may act on the same press, starting from the text box, and move the focus again. If neither list can be entered, the flag stays false and the key behaves as it does now. Within the lists, Down is handled only when a jump took place, while Up from index 0 always ends somewhere and so is always handled.

An alternative would be to flatten all suggestions into one ListView and let WPF navigate it. That would need changes to the markup, the templates and probably the view model, far more than these edges call for. Everything here can stay private to the view. The presenter only names SearchView as a type argument and the main window only looks for it as a parent of the element under the mouse, so neither is affected.

Tests should pin the transitions with real lists in a shown window: Down from the box lands on item 0 of the dynamic list, or of the static one when the dynamic one is hidden or empty; lists of 3, 0 and 2 items are crossed in both directions; Up from the first reachable suggestion focuses the box. After every move at most one list should have a SelectedIndex other than -1. A long virtualized list entered from below should end on its last item, and Enter on a scope filter should run SelectCommand once with the Option value.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the search box that turns typing, clicks and key presses into SearchItem objects
  * and static command calls. It also moves keyboard focus between the text box and the suggestion
- * ListViews nested in SuggestionsListView. Arrow keys at the edge of one list jump to the
- * neighbouring list in the order FindVisualChildren returns them. Exceptions in list key handling
- * and the search button are logged rather than rethrown.
+ * ListViews nested in SuggestionsListView. Arrow keys at the edge of one list move on to the
+ * nearest list that shows items, in the order FindVisualChildren returns them, and Up from the
+ * topmost suggestion leads back to the text box. Exceptions in list key handling and the search
+ * button are logged rather than rethrown.
  */
 using Avail.UI.Commands;
 using Avail.UI.Extensions;
@@ -83,72 +84,71 @@
                     }
                     else if(e.Key == Key.Down)
                     {
-                        // Down moves focus into the dynamic list first and falls back to the
-                        // static list; each must be visible and non-empty.
-                        if(DynamicBoxItemsListView.Items.Count > 0 && DynamicBoxItemsListView.IsVisible)
-                        {
-                            Keyboard.Focus(this.DynamicBoxItemsListView);
+                        // Down goes straight to the first item of the dynamic list and falls back
+                        // to the static list; a hidden or empty list is passed over.
+                        e.Handled = FocusEdgeItem(this.DynamicBoxItemsListView, true)
+                            || FocusEdgeItem(this.StaticSearchBoxItemsListView, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the first or the last item of a list. Returns false when the list is
+        /// hidden or empty, or when the item does not take the focus.
+        /// </summary>
+        private static bool FocusEdgeItem(ListView list, bool first)
+        {
+            if (!list.IsVisible || list.Items.Count == 0)
+            {
+                return false;
+            }
+
+            var index = first ? 0 : list.Items.Count - 1;
+            var container = list.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (container == null)
+            {
+                // A virtualizing list has no container for an item outside its viewport until that
+                // item is scrolled into view.
+                list.ScrollIntoView(list.Items[index]);
+                list.UpdateLayout();
+                container = list.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            }
+
+            if (container == null || !container.Focus())
+            {
+                return false;
+            }
+
+            list.SelectedIndex = index;
+            return true;
+        }
+
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if(sender is ListView listView)
+                {
+                    // Down on the last item, e.g. SelectedIndex 2 of 3 items (2 + 1 == 3), jumps
+                    // to the first item of the next list that shows any.
+                    if (e.Key == Key.Down && listView.SelectedIndex + 1 == listView.Items.Count)
+                    {
+                        // Marking the event handled keeps the ListView from applying its own arrow
+                        // handling after the jump.
+                        e.Handled = MoveToNeighbourList(listView, 1);
+                    }
+                    else if (e.Key == Key.Up && listView.SelectedIndex == 0)
+                    {
+                        // Up on the first item jumps to the last item of the nearest earlier list
+                        // that shows any, or to the text box when there is none.
+                        if (!MoveToNeighbourList(listView, -1))
+                        {
+                            Keyboard.Focus(this.SearchTextBox);
+                            listView.SelectedIndex = -1;
                         }
-                        else if(StaticSearchBoxItemsListView.Items.Count > 0 && StaticSearchBoxItemsListView.IsVisible)
-                        {
-                            Keyboard.Focus(this.StaticSearchBoxItemsListView);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if(sender is ListView listView)
-                {
-                    // The order of this sequence decides which list counts as next or previous.
-                    var items = this.SuggestionsListView.FindVisualChildren<ListView>();
-
-                    var idx = items.IndexOf(listView);
-                    // Down on the last item, e.g. SelectedIndex 2 of 3 items (2 + 1 == 3), jumps
-                    // to the first item of the next list. The key is read through
-                    // Keyboard.IsKeyDown rather than e.Key.
-                    if (Keyboard.IsKeyDown(Key.Down) && listView.SelectedIndex + 1 == listView.Items.Count)
-                    {
-                        if (idx + 1 < items.Count())
-                        {
-                            var nextList = items.ElementAt(idx + 1);
-
-                            if (nextList.Items?.Count > 0)
-                            {
-                                var container = nextList.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
-
-                                container.Focus();
-                                container.IsSelected = true;
-
-                                // Marking the event handled keeps the ListView from applying its
-                                // own arrow handling after the jump.
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                    else if (Keyboard.IsKeyDown(Key.Up) && listView.SelectedIndex == 0)
-                    {
-                        // Up on the first item jumps to the last item of the previous list, e.g.
-                        // index 3 when it holds 4 items.
-                        if (idx > 0)
-                        {
-                            var prevList = items.ElementAt(idx - 1);
-
-                            if (prevList.Items?.Count > 0)
-                            {
-                                var container = prevList.ItemContainerGenerator.ContainerFromIndex(prevList.Items.Count - 1) as ListViewItem;
-
-                                container.Focus();
-                                container.IsSelected = true;
-
-                                e.Handled = true;
-                            }
-                        }
-                    } else if (Keyboard.IsKeyDown(Key.Return))
+                        e.Handled = true;
+                    } else if (e.Key == Key.Return)
                     {
                         // Enter runs the selected item's own SearchCommand with the item as its
                         // argument.
@@ -157,10 +157,17 @@
                             item.SearchCommand.TryExecute(item);
                             e.Handled = true;
                         }
-                    } else if (Keyboard.IsKeyDown(Key.Escape))
-                    {
-                        // Escape returns focus to the text box without changing the selection.
+                        else if(listView.SelectedItem is SearchScopeFilterItemOption option)
+                        {
+                            // A scope filter passes on its Option value, just as it does on a click.
+                            option.SelectCommand.TryExecute(option.Option);
+                            e.Handled = true;
+                        }
+                    } else if (e.Key == Key.Escape)
+                    {
+                        // Escape returns focus to the text box and drops the list's highlight.
                         Keyboard.Focus(this.SearchTextBox);
+                        listView.SelectedIndex = -1;
                         e.Handled = true;
                     }
                 }
@@ -170,6 +177,28 @@
                 // reported further.
                 LOG.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves focus from a suggestion list to the nearest list after it (step 1) or before it
+        /// (step -1) that can take the focus. Returns false when there is none.
+        /// </summary>
+        private bool MoveToNeighbourList(ListView current, int step)
+        {
+            // The order of this sequence decides which list counts as next or previous.
+            var lists = this.SuggestionsListView.FindVisualChildren<ListView>().ToList();
+
+            for (var idx = lists.IndexOf(current) + step; idx >= 0 && idx < lists.Count; idx += step)
+            {
+                if (FocusEdgeItem(lists[idx], step > 0))
+                {
+                    // The list just left gives up its highlight, so only one item looks current.
+                    current.SelectedIndex = -1;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void BottomSearchButton_Click(object sender, RoutedEventArgs e)
